The pulse on a pay plan row's extra image has a fixed size and speed and repeats without a pause, so designers cannot calm it down or sharpen it. Let them tune its peak size, speed and rest between pulses in the inspector, with existing rows looking as they do now.

ShowFirstPayPlanTween builds the pulse from literals: extraImg grows to 1.2 in 0.3 s, shrinks back to 1.0 in 0.3 s, and SetLoops(-1) starts the next cycle at once. One cycle is therefore 0.6 s, and the image is never still while the pulse runs. The UI parts the row fills sit in serialized fields like extraDesc and giveImg, yet the feel of this animation can only be altered by a programmer. Size, speed and rest are visual choices, so they belong beside those fields.

I add three serialized floats, pulseScale, pulseTime and pulseRest, and have the sequence read them. Carrying the values in PayPlanItemViewData is the other route, but that object describes what one plan shows, and animation feel is a matter for the prefab. PayPlanPanel only gets the component and calls BindData(vd), so it needs no change. One time serves both halves, because today both take 0.3 s. The rest goes at the end of the cycle with AppendInterval, so the first pulse still begins immediately and the still moment comes with the image back at 1.0.

The defaults are 1.2, 0.3 and 0. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing rows get the same two tweens and the same 0.6 s cycle. The interval is only appended when pulseRest is above zero, which leaves the default sequence built exactly as it is now. With pulseScale 1.1, pulseTime 0.5 and pulseRest 1, the image grows to 1.1 in 0.5 s, returns in 0.5 s and stays still for 1 s, a 2 s cycle; the present lines can only give the 0.6 s one.

A zero time would make an endless loop with no length, so the inspector range for pulseTime starts at 0.05. The scale range starts at 1, since the image is meant to grow, and the rest cannot go negative. The comment describing the cycle quotes the fixed numbers, so it has to name the settings instead. A test should pin that an untouched component yields a 0.6 s cycle, and that a rest of 1 stretches it to 1.6 s.

@@ -43,6 +43,14 @@
     Text extraDesc;
     [SerializeField]
     GameObject giveImg;
+    // Feel of the pulse on extraImg: its peak scale, the seconds it takes to grow (and again to
+    // shrink), and the seconds it stays still before the next pulse.
+    [SerializeField, Range(1f, 2f)]
+    float pulseScale = 1.2f;
+    [SerializeField, Range(0.05f, 2f)]
+    float pulseTime = 0.3f;
+    [SerializeField, Range(0f, 5f)]
+    float pulseRest = 0f;
 
     /// <summary>
     /// Looping sequence that pulses extraImg, or null when no pulse is running. CancelTween kills
@@ -113,10 +121,14 @@
         if (extraImg.IsNotNull())
         {
             mSequence = DOTween.Sequence();
-            // One cycle grows the image to 1.2 in 0.3 s and shrinks it back to 1.0 in 0.3 s, so it
-            // lasts 0.6 s. SetLoops(-1) repeats it without end.
-            mSequence.Append(extraImg.GetRectTrans().DOScale(new Vector3(1.2f, 1.2f), 0.3f));
-            mSequence.Append(extraImg.GetRectTrans().DOScale(new Vector3(1.0f, 1.0f), 0.3f));
+            // One cycle grows the image to pulseScale in pulseTime, shrinks it back to 1.0 in the
+            // same time, then rests for pulseRest. SetLoops(-1) repeats it without end.
+            mSequence.Append(extraImg.GetRectTrans().DOScale(new Vector3(pulseScale, pulseScale), pulseTime));
+            mSequence.Append(extraImg.GetRectTrans().DOScale(new Vector3(1.0f, 1.0f), pulseTime));
+            if (pulseRest > 0f)
+            {
+                mSequence.AppendInterval(pulseRest);
+            }
             mSequence.SetLoops(-1);
             mSequence.Play();
         }
